Scanning the logical drives for the navigation device only gives a yes or no. The scan knows which drive carried the label but throws that away, so code that needs the device's path has to search the drives again. The scan is also tied to one volume label, although the check for a single file path accepts a label from its caller. Callers should be able to ask for the root of the drive where the device is, optionally for another label, and be told plainly when there is none. The existing yes/no check must keep its current answers.

CheckExistKLDDHZS walks the logical drives and compares each upper-cased volume label with the literal KLDDHZS. On the first match it sets a bool to true and breaks. At that moment the loop variable str holds the drive root, which is exactly what a caller needs to start reading the device, but only the bool leaves the method. Anyone who wants the path after a positive answer has to repeat the whole enumeration, with its own rules for which drives to skip and how to compare labels.

The path does matter in this program. WinCENaviDetector calls GetCurrNavione with a drive path as its last argument, so knowing that a device exists somewhere is only half of what that kind of code needs. How the detector obtains that path today I would still have to check, and I leave it as it is. The second limit is the label: WinCEDeviceNaviReader passes one to IsKLDDHZS explicitly, while the scan has the value baked into its comparison and offers no way to look for a differently labelled card.

I turn the existing loop into a public method, GetKLDDHZSDrive, that returns the root as a string, or null when nothing matches, and takes the expected label as an optional parameter defaulting to KLDDHZS. CheckExistKLDDHZS then becomes a one-line question: is the returned root not null. There is still one scan with one set of rules, so the two answers cannot drift apart, which they could if I copied the loop into a second method.

I considered adding an out parameter or an optional label to CheckExistKLDDHZS itself. An out parameter would break existing calls, and an optional one would alter the signature that already compiled callers bind to, while still not handing back the drive. Keeping the parameterless bool method and putting the richer result beside it avoids both. Null suits "not found" better than an empty string, because an empty string could slip into a path concatenation and quietly point somewhere else.

Take a machine whose roots are C:\, D:\ and E:\, where E:\ is a ready removable drive labelled klddhzs and D:\ is a fixed disk. Today the scan upper-cases the label to KLDDHZS, matches, and answers true without saying which drive it was. With the new method, GetKLDDHZSDrive() returns E:\ and CheckExistKLDDHZS() still answers true. If the card is labelled NAVI2 instead, the present scan answers false and so does the bool method afterwards, but GetKLDDHZSDrive("NAVI2") returns E:\.

The label needs a little care. An empty or null argument falls back to the default, so a caller holding an unset value gets the ordinary search rather than a hunt for unlabelled drives. Only the drive's own label is upper-cased, which is the rule the class comment already states for its detection methods, so passing "navi2" finds nothing. I keep that rule and say so next to the comparison instead of giving the scan a looser match of its own. The local variable that holds the drive's label is called VolumeLabel, which would now collide with the parameter, so it becomes driveLabel.

Failure handling and order stay with the loop. The first matching drive still ends the scan, so with two matching cards the earlier root in the enumeration wins. A drive whose label cannot be read is still logged and passed over, and an exception outside that inner block is logged and leaves the result at null, which the bool method turns into false as before. The class comment speaks of "both" methods answering false, so it has to mention the drive lookup and its null.

Tests are awkward because the result depends on the drives actually attached. What can be pinned down anywhere is that CheckExistKLDDHZS() agrees with GetKLDDHZSDrive() != null, that null and empty labels give the same result as no argument, and that a label no drive carries yields null without throwing. With a labelled removable card present, the returned root should be that card's root, and a lower-case argument should give null.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a removable drive carries the navigation device's volume label, either for a
  * given file path or by scanning all logical drives, and builds a device snapshot from a reader.
- * Both detection methods accept only removable drives whose upper-cased label equals the expected
- * label, and both log exceptions and answer false rather than throw. GetCurrNavione configures the
+ * The scan can also report the root of the drive it found. All detection methods accept only
+ * removable drives whose upper-cased label equals the expected label, and they log exceptions and
+ * answer false (null for the drive lookup) rather than throw. GetCurrNavione configures the
  * reader's device object, then calls getAll on the reader, then returns a copy of the device taken
  * after that call.
  */
@@ -101,7 +102,21 @@
         /// <returns></returns>
         public static bool CheckExistKLDDHZS()
         {
-            bool isKLDDHZS = false;
+            return GetKLDDHZSDrive() != null;
+        }
+
+        /// <summary>
+        /// 查找导航所在的盘符
+        /// </summary>
+        /// <param name="VolumeLabel">磁盘卷标,为空时使用默认卷标</param>
+        /// <returns>盘符根目录(如 E:\),找不到时返回null</returns>
+        public static string GetKLDDHZSDrive(string VolumeLabel="KLDDHZS")
+        {
+            string driveRoot = null;
+
+            // A null or empty label means the default one, not a search for unlabelled drives.
+            if (string.IsNullOrEmpty(VolumeLabel))
+                VolumeLabel = "KLDDHZS";
             try
             {
                 // Drive roots come back in the form "D:\". A:, B: and C: are skipped by exact
@@ -130,11 +145,13 @@
                     {
                         // If reading the label of one drive fails, the error is logged and the
                         // scan moves on to the next drive. The first matching drive ends the loop.
-                        string VolumeLabel = driveInfo.VolumeLabel.ToUpper();
-                        //确定磁盘卷标为：KLDDHZS
-                        if (VolumeLabel == "KLDDHZS")
+                        // Only the drive's label is upper-cased, so callers must pass the
+                        // expected label in upper case.
+                        string driveLabel = driveInfo.VolumeLabel.ToUpper();
+                        //确定磁盘卷标为指定卷标
+                        if (driveLabel == VolumeLabel)
                         {
-                            isKLDDHZS = true;
+                            driveRoot = str;
                             break;
                         }
                     }
@@ -148,7 +165,7 @@
             {
                 FileLog.SaveLog(ex);
             }
-            return isKLDDHZS;
+            return driveRoot;
         }
 
         /// <summary>
